A bullet can destroy the very thing it is hitting, and the hit code does not cope with that. If the struck part no longer belongs to a ship, showing a configured hit effect fails with a null reference before any damage check is reached. If the whole ship goes away because of the entry hit, the bullet still pushes it and then holds on to it as its current target, so a removed ship can end up in saved data. A bullet should carry on cleanly in both cases, still showing its hit effect. Hits on surviving ships should behave as today.

The clearest symptom is in ApplyHit. It passes part.Ship to CreateHitEffect and only afterwards asks whether part.Ship is null. That check says a part without a ship is an expected situation, yet CreateHitEffect goes straight to hitShip.Physics as soon as the hit rules have effects. So the guard protects the damage but not the line in front of it, and the failure depends on whether the rules happen to define an effect.

A part probably loses its ship when its health runs out, and a bullet can probably apply more than one hit to the same part in one physics update: one for the distance travelled and one for coming to rest. If the first destroys the part, the second arrives with part.Ship null. With effects configured that is a NullReferenceException in the middle of the update; without effects the same hit passes quietly.

The collision path has a related ordering problem. It calls OnHitPart, pushes the ship with ApplyLinearImpulse, and only then stores the ship in _hitShip and subscribes OnHitShipRemoving. If the damage removes the ship synchronously, Unparenting fires before the bullet is listening. The impulse then goes to a body that may already be torn down, and _hitShip is set to a ship whose removal has been and gone. That is exactly the reference to a removed object that the comment in OnHitShipRemoving wants to keep out of serialization. Whether removal really happens inside the health change still has to be checked, but the order should not depend on the answer.

I therefore register the ship first and apply the hit second. If the ship goes away during OnHitPart, the existing handler clears _hitShip, and a null field afterwards means there is nothing to push. I considered applying the impulse before the damage instead, which would avoid the check. But the hit effect reads the velocity of the ship's body, so pushing first would alter the effect on every ordinary hit.

With that order in place, _hitShip is a better source for the effect than part.Ship. When one part is destroyed and the ship survives, the effect can still follow the ship the bullet is inside. When the ship itself has gone, the field is null, and CreateHitEffect needs an answer for that: it uses the bullet's own physics location and a zero velocity. Simply skipping the effect would be shorter, but the bullet does visibly strike something at that moment, so dropping the effect would look like a missed hit.

Take a finishing hit with effects set, on a part that has just been destroyed, while its ship drifts at (3, 0) without rotating. Today CreateHitEffect receives null and throws. Afterwards it receives the surviving ship and plays the effect with velocity (3, 0). If the ship is gone too, the effect plays at the bullet's location with velocity (0, 0). In both cases a part with no ship takes no damage, because the check on part.Ship stays in front of that.

For an entry hit that leaves the ship alive, the effect, the damage and the impulse come in the same sequence as before, and _hitShip ends up holding the same ship. One subtle case is a part that moves to another ship during the damage: its effect now follows the ship that was originally hit, which I accept because the two probably move almost alike at that instant. Weapons that create bullets and add them to Game.Bullets need nothing new.

Tests should pin down four things: a shipless part with effects configured does not throw and still shows the effect; an entry hit that removes the ship applies no impulse and leaves _hitShip null; an entry hit on a surviving ship still gets exactly one impulse; and removing that surviving ship later still clears the field. The comment in OnHitShipRemoving also has to grow, since the cleared field now steers the impulse and the effect as well as serialization.

@@ -213,15 +213,19 @@
                             _physicsWrapper.LinearVelocity = _physicsWrapper.LinearVelocity.Normalize() * Rules.PenetrationSpeed +
                                 (Vector2D)hitShip.Physics.Body.LinearVelocity;
 
-                            // Register the collision
-                            OnHitPart(hitPart, (Vector2D)normal);
-                            hitShip.Physics.Body.ApplyLinearImpulse(normal * Rules.ExplosionImpulse, (Microsoft.Xna.Framework.Vector2)worldPoint);
-
                             // Setup handlers for the hit ship being removed
+                            // (this must come before the hit is registered, since the damage may remove the ship)
                             if (_hitShip != null)
                                 _hitShip.Unparenting -= OnHitShipRemoving;
                             _hitShip = hitShip;
                             _hitShip.Unparenting += OnHitShipRemoving;
+
+                            // Register the collision
+                            OnHitPart(hitPart, (Vector2D)normal);
+
+                            // Push the hit ship, unless the hit has just removed it
+                            if (_hitShip != null)
+                                hitShip.Physics.Body.ApplyLinearImpulse(normal * Rules.ExplosionImpulse, (Microsoft.Xna.Framework.Vector2)worldPoint);
                         }
 
                         else
@@ -245,7 +249,8 @@
 
         void OnHitShipRemoving(object sender, NodeEventArgs e)
         {
-            // Clear the _hitShip field so we won't be serializing a reference to a removed object
+            // Clear the _hitShip field so we won't be serializing a reference to a removed object,
+            // and so that a hit in progress knows that there's no longer a ship to push or to follow
             _hitShip.Unparenting -= OnHitShipRemoving;
             _hitShip = null;
         }
@@ -324,8 +329,17 @@
             // Apply the hit effect, if there is one
             if (hitRules.Effects != null)
             {
-                var localLoc = hitShip.Physics.ConvertWorldPointFromPhysics(_physicsWrapper.Location);
-                var localVel = (Vector2D)hitShip.Physics.Body.GetLinearVelocityFromWorldPoint((Microsoft.Xna.Framework.Vector2)localLoc);
+                // Without a ship (it may have been removed by this bullet), play the effect at rest where the bullet is
+                Vector2D localLoc = _physicsWrapper.Location;
+                Vector2D localVel = default(Vector2D);
+
+                // Otherwise make the effect follow the hit ship
+                if (hitShip != null)
+                {
+                    localLoc = hitShip.Physics.ConvertWorldPointFromPhysics(_physicsWrapper.Location);
+                    localVel = (Vector2D)hitShip.Physics.Body.GetLinearVelocityFromWorldPoint((Microsoft.Xna.Framework.Vector2)localLoc);
+                }
+
                 hitRules.Effects.PlayOneShot(Game, localLoc, _physicsWrapper.Rotation, localVel);
             }
         }
@@ -333,8 +347,10 @@
 
         void ApplyHit(Part part, BulletRules.HitRules hitRules, float damageFactor)
         {
-            // Inflict damage on the hit part
-            CreateHitEffect(part.Ship, hitRules);
+            // Use the ship we've hit for the effect, since a part that was already destroyed no longer has a ship
+            CreateHitEffect(_hitShip, hitRules);
+
+            // Inflict damage on the hit part, if it still belongs to a ship
             if (part.Ship != null)
             {
                 if (GameRoot.ArePlayersEnemies(_playerIndex, part.Ship.Metadata.PlayerIndex) && (!part.Ship.IsInvulnerable))
